Cancelling the overtime rounding interval band dialog does not undo anything. The form writes every change straight into the band it was given, so when a user alters a field, presses Cancel and confirms, the caller still gets the band with the abandoned values in it.

Cancelling should leave the band exactly as it was when the dialog opened, for all eight fields the form can edit. The close callback should still receive the same band object, now with its opening values, together with the cancel result. Saving must keep handing over the edited band as it does today.

The dialog edits in place. Show wraps the caller's band in a fresh model, and the model's properties write through to that band, as the TimeToBeAssignedValue setter does when it assigns OvertimeRoundingIntervalBand.TimeToBeAssigned. The comment in the model's constructor is explicit that the model keeps no values of its own apart from RoundingTypes. So once a field changes, the earlier value is gone from everything the dialog holds.

That is fine for OK and wrong for Cancel. CloseAndNotify treats both results alike: it hides the dialog and invokes the callback with the model's band, and its own comment admits that this includes edits made before cancelling. The user is asked to confirm abandoning unsaved changes, agrees, and the changes stay on the object anyway.

This matters because the band belongs to the caller. The bands grid calls Show with one of its entities and a callback taking the result and the band. If that entity is the very instance the grid displays, which is probably so, a cancelled edit can stay on screen and travel along with whatever is saved next. A caller could guard against it by copying before each Show, but then every caller has to know about a side effect that this dialog causes.

There are two ways to fix it here. One is to edit a copy and write it into the caller's band only on OK. That would keep the original clean throughout, but the form, the title and the validation expressions all reach the band through the model, and the callback would need care over which object it hands back. The other is to remember the opening values and put them back on Cancel. I take the second: saving keeps its present path, and the callback receives the same instance it always has.

For the remembered values I use a second OvertimeRoundingIntervalBand2, held in a private InitialValues property and filled in the constructor. The class already has a parameterless constructor that this file uses, so nothing new is needed from outside. It also saves me from declaring eight loose fields and repeating the type of each one. A single CopyEditableValues helper serves both directions, from the band into the snapshot when the model is built and from the snapshot back into the band on restore, so the two lists of fields cannot drift apart.

The helper copies the eight values the form can change: the begin and end of the interval, the begin and end time, the rounding type, the rounding interval, the tolerance and the time to be assigned. It deliberately leaves out Id. The form never edits it, and a snapshot carrying an identity would look like a second entity rather than a set of values. Anything else the band may hold is likewise not the dialog's to touch.

I copy the band's raw properties and not the model's wrappers. The wrapper for the time to be assigned converts to whole minutes and back, so a stored value with seconds would probably come back without them. Going through the wrappers could therefore alter a band in the act of restoring it. Plain assignment from property to property returns precisely what was there.

Take a band that opens with a Tolerance of 5 and a RoundingInterval of 15. The user types 10 and 30, cancels and confirms. Under the present lines the callback gets the cancel result with a band holding 10 and 30. Under the new lines RestoreInitialValues runs first, so the callback gets the cancel result and the same band holding 5 and 15. If the user presses OK and validation passes, the result is Saved, the restore is skipped, and the band holds 10 and 30 in both versions.

The restore belongs in CloseAndNotify, ahead of Hide and the callback. Cancelling has two routes, an immediate close for an unmodified form and a close through the confirmation, and both end in that method with DialogClosedResult.Cancel, so one check covers them. For an unmodified form the restore writes back values that are already there. If the user declines the confirmation, the close never happens and the typed values stay in the form, which is what someone who goes back to editing expects.

Reopening needs no special handling. Each Show builds a new model, so the snapshot is taken from the band as it stands at that moment. A band saved with a tolerance of 10 and then reopened and cancelled returns to 10, not to some older figure. The component's initial model, created before any Show, goes through the parameterless constructor; I chain that one to the other so that InitialValues is always set and the setup lives in one place.

Callers will notice one difference: on a cancel result the band they receive, and the instance they passed in, now carry the opening values. Code that handles only the saved result needs no change. Code that read abandoned edits after a cancel would lose them, but that is the very behaviour being corrected. Several comments describe the old arrangement, in the file header, the model constructor and CloseAndNotify, and they have to be brought into line.

The model can be tested without rendering anything. One test should give all eight fields distinct values, build the model, change every one, call RestoreInitialValues and check each field, including a time with seconds to pin the raw copy. It should also check that Id is unchanged and that the band is still the same instance. A component test should then cover the close itself: cancel after a change yields the opening values, and OK yields the edited ones. When a new field is added to the form, the first test is the place to extend, since a field missing from CopyEditableValues would quietly survive a cancel.

@@ -4,8 +4,9 @@
  * in a fresh edit model, makes the dialog visible and asks for a render. BuildRenderTree then
  * draws a window whose form fields write each change through the model straight into the band it
  * wraps. OK validates before closing, and Cancel asks for confirmation when the form is modified.
- * Both paths hide the dialog and pass the model's band to the callback. The validator class adds
- * no rules of its own.
+ * Both paths hide the dialog and pass the model's band to the callback. Cancel first puts back the
+ * values the band had when Show received it, so abandoned edits never reach the caller. The
+ * validator class adds no rules of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public OvertimeRoundingIntervalBandEditDialogModel()
+        public OvertimeRoundingIntervalBandEditDialogModel() : this(new OvertimeRoundingIntervalBand2())
         {
             // The parameterless constructor supplies an empty band, so the component's initial
             // `new()` model can be read safely before Show is ever called.
-            OvertimeRoundingIntervalBand = new OvertimeRoundingIntervalBand2();
         }
 
         /// <summary>
@@ -57,10 +57,21 @@
         /// <param name="overtimeRoundingIntervalBand">Entidad</param>
         public OvertimeRoundingIntervalBandEditDialogModel(OvertimeRoundingIntervalBand2 overtimeRoundingIntervalBand)
         {
-            // Every wrapper property below reads and writes through this reference, so the model
-            // keeps no values of its own apart from RoundingTypes.
+            // Every wrapper property below reads and writes through this reference, so edits land
+            // in the caller's band at once.
             OvertimeRoundingIntervalBand = overtimeRoundingIntervalBand;
-        }
+            // The opening values are kept apart from the band, because the first edit of a field
+            // overwrites the only other copy of its value.
+            InitialValues = new OvertimeRoundingIntervalBand2();
+            CopyEditableValues(overtimeRoundingIntervalBand, InitialValues);
+        }
+
+        /// <summary>
+        /// Valores editables que tenía la entidad al crear el modelo. Sólo se rellenan los campos
+        /// del formulario, por lo que no debe usarse como una entidad completa
+        /// </summary>
+        private OvertimeRoundingIntervalBand2 InitialValues { get; }
+
         /// <summary>
         /// Comprueba si el objeto es nuevo
         /// </summary>
@@ -128,6 +139,36 @@
             // input for the AssignTime rounding type.
             get => DataModelHelper.TimeMinutesFromDateTime(OvertimeRoundingIntervalBand.TimeToBeAssigned);
             set => OvertimeRoundingIntervalBand.TimeToBeAssigned = DataModelHelper.TimeMinutesToDateTime(value);
+        }
+
+        /// <summary>
+        /// Devuelve a la entidad los valores que tenía al crear el modelo
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            // The values go back into the same band instance, so every holder of that reference
+            // sees the edits undone.
+            CopyEditableValues(InitialValues, OvertimeRoundingIntervalBand);
+        }
+
+        /// <summary>
+        /// Copia de una entidad a otra los valores que se pueden editar en el formulario
+        /// </summary>
+        /// <param name="source">Entidad de origen</param>
+        /// <param name="target">Entidad de destino</param>
+        private static void CopyEditableValues(OvertimeRoundingIntervalBand2 source, OvertimeRoundingIntervalBand2 target)
+        {
+            // The band's own properties are copied rather than the wrappers above, so no value
+            // passes through a minutes or time-of-day conversion. A field added to the form has to
+            // be added here too, or cancelling will not undo it.
+            target.BeginInterval = source.BeginInterval;
+            target.EndInterval = source.EndInterval;
+            target.BeginTime = source.BeginTime;
+            target.EndTime = source.EndTime;
+            target.RoundingType = source.RoundingType;
+            target.RoundingInterval = source.RoundingInterval;
+            target.Tolerance = source.Tolerance;
+            target.TimeToBeAssigned = source.TimeToBeAssigned;
         }
     }
 
@@ -224,12 +265,13 @@
         }
 
         /// <summary>
-        /// Cancela el diálogo cerrándolo y notificándolo
+        /// Cancela el diálogo descartando los cambios, cerrándolo y notificándolo
         /// </summary>
         private void CancelDialog()
         {
             // An unmodified form closes at once. Otherwise the global unsaved-changes confirmation
-            // is shown, and the close happens only through the lambda passed to it.
+            // is shown, and the close happens only through the lambda passed to it. The edits are
+            // undone as part of that close, so declining the confirmation keeps them in the form.
             if (!Validator.Context.IsModified())
             {
                 CloseAndNotify(DialogClosedResult.Cancel);
@@ -242,13 +284,20 @@
         }
 
         /// <summary>
-        /// Oculta y notifica al finalizar
+        /// Oculta y notifica al finalizar, deshaciendo antes los cambios si se ha cancelado
         /// </summary>
         private void CloseAndNotify(DialogClosedResult result)
         {
+            // The form has already written its edits into the band, so a cancel has to undo them
+            // before anyone else looks at it.
+            if (result == DialogClosedResult.Cancel)
+            {
+                Model.RestoreInitialValues();
+            }
+
             // Hiding comes before the callback, so the dialog is already marked invisible when the
-            // caller reacts. Both Saved and Cancel hand over the model's band, including any edits
-            // made before cancelling.
+            // caller reacts. Both results hand over the model's band: Saved with the edits, Cancel
+            // with the values it had when the dialog was shown.
             Hide();
             _closedCallback?.Invoke(result, Model.OvertimeRoundingIntervalBand);
         }
